The raven's per-frame update spells out the whole search for a resting decoy inline, and takes off from inside that loop. The rule for what scares a raven is therefore tangled with the timing and ordering of its reactions. Make the decoy rule readable on its own and leave the update as a short sequence of decisions. Ravens must behave exactly as they do now.

Once `scan` is reset to 0.2, the update walks every `DecoyInstance` in the scene. For each one it fetches the `Rigidbody`, skips the decoy if that body is non-kinematic, flattens the offset, compares its length with `scareRadius`, and calls `TakeOff()` followed by a return from the whole method. A yes-or-no question, whether a resting decoy is close enough, is answered by a side effect and an early exit buried in a loop body. To see that the caw cooldown is only consulted when no decoy qualifies, I have to read all of that filtering first.

I want the question to have a name and a boolean answer, so I move the search into a private method beside `Calm`, which is already a named condition on the raven's state. The update then asks `RestingDecoyNearby()`, takes off and returns if the answer is yes, and otherwise goes on to the cooldown check. I prefer a method to a property here: `Calm` is a cheap state test, whereas this one searches the scene, and the call parentheses hint at that cost. I also considered folding the test into a LINQ `Any`, but the two-step filter with its flattened vector reads better as a plain loop, and the comments on resting and on height stay next to the lines they explain.

The order of evaluation has to survive. The search still runs only after `scan` is reset, so the five-per-second throttle described there holds, and it still precedes the `cawCooldown` test, so a raven that has just cawed can still be scared. The loop stops at the first qualifying decoy as before. `TakeOff()` now runs after the loop has ended instead of inside it, but nothing was iterated after it in the old form either, so the raven gets the same single call.

Take a `scareRadius` of 5 and a decoy without a `Rigidbody` at offset (3, 6, 4). The flattened offset is (3, 0, 4) with length 5, and because the comparison is inclusive the present loop calls `TakeOff()` and returns. With the new method the same decoy yields true, and the update makes the same call and returns. Now take a single decoy at offset (1, 0, 0) whose body is non-kinematic: today it is skipped and control reaches the cooldown check, and afterwards the method yields false and control reaches the same check. An empty scene also yields false.

A test should pin down the inclusive radius, the ignored height difference, the skipped non-kinematic body, and that a resting decoy still causes a take-off while `cawCooldown` is positive. The new method is private and no existing signature changes. The bell game, the bell peal and the changing of the guard use this file only through `TowerSynth`, so they are unaffected.

@@ -102,6 +102,27 @@
         /// </summary>
         bool Calm => brain && brain.isActiveAndEnabled && (brain.State == BrainState.Routine || brain.State == BrainState.Investigate);
 
+        /// <summary>
+        /// True when a resting decoy lies within scareRadius. Searches the whole scene, so it
+        /// should not be called every frame.
+        /// </summary>
+        bool RestingDecoyNearby()
+        {
+            foreach (var decoy in Object.FindObjectsByType<DecoyInstance>(FindObjectsSortMode.None))
+            {
+                var rb = decoy.GetComponent<Rigidbody>();
+                // Skips decoys whose Rigidbody is non-kinematic. A decoy with no Rigidbody or a
+                // kinematic one counts as resting.
+                if (rb && !rb.isKinematic) continue;
+                var flat = decoy.transform.position - transform.position;
+                // Distance is measured horizontally only, so a decoy on a ledge above still scares
+                // the raven.
+                flat.y = 0;
+                if (flat.magnitude <= scareRadius) return true;
+            }
+            return false;
+        }
+
         void Update()
         {
             // Once airborne, the flight takes over every frame on any peer that started it.
@@ -124,18 +145,7 @@
             scan = 0.2f;
 
             // A decoy gnome nearby? Off it flies.
-            foreach (var decoy in Object.FindObjectsByType<DecoyInstance>(FindObjectsSortMode.None))
-            {
-                var rb = decoy.GetComponent<Rigidbody>();
-                // Skips decoys whose Rigidbody is non-kinematic. A decoy with no Rigidbody or a
-                // kinematic one counts as resting.
-                if (rb && !rb.isKinematic) continue;
-                var flat = decoy.transform.position - transform.position;
-                flat.y = 0;
-                // Distance is measured horizontally only, so a decoy on a ledge above still scares
-                // the raven.
-                if (flat.magnitude <= scareRadius) { TakeOff(); return; }
-            }
+            if (RestingDecoyNearby()) { TakeOff(); return; }
             // Decoys are checked even during the caw cooldown, but player checks are not.
             if (cawCooldown > 0f) return;
 
